Some of the test base class's helpers that move game time forward can hang or wait the wrong amount. Walking the tutorial to a step loops forever if the tutorial stalls on a step that advances by itself, so a broken tutorial freezes the suite instead of failing. Running invincible grants one white mana too many whenever the duration is a whole multiple of nine seconds, or zero. It also writes its wait times in the machine's culture, which gives a decimal comma on some systems. These helpers should always end, fail with a clear message, and hand out exactly the items they use.

The base class drives the game through typed commands, and several helpers turn a duration or a goal into a run of "wait", "hold" and "press" commands. Most of them are bounded. WaitFor stops after the given seconds and asserts. SteerTo issues a single hold. WalkTutorial is the exception. Its while loop reads tutorialStep and keeps going until the step reaches the target. On a step in enterSteps it presses Return, and the following WaitFor fails within 2 seconds if the step does not move. On every other step it only runs "wait 0.1" and loops again. Nothing ever limits that branch.

Those other steps advance on their own, probably once the runner passes or meets an obstacle. If that ever stops happening, the loop never ends. The cause might be a regression in TerrainScript, or a runner that SteerTo left in the wrong lane. xUnit then sits on a hung test with no message. That is the worst way for a test helper to fail.

I want the limit to apply per step rather than to the whole walk. A whole-walk timeout would have to grow with the target step, and the helper cannot know how long the tutorial runs up to step 12 or 15. So I remember the last step seen and reset a counter of waited seconds whenever the step changes. The counter only grows in the branch that waits 0.1 seconds. If it reaches 30 seconds on one step, an assertion fails with "Tutorial stuck at step N". The Return branch needs no counter, because its WaitFor already fails within 2 seconds. Thirty seconds is generous for one step and matches the longest wait the suite already uses, probably the death wait after a run. The check sits at the top of the loop body, so a walk that advances normally never trips it.

RunInvincible has a counting bug. It adds (int)(seconds / 9) + 1 white mana, then loops t = 0, 9, 18 and so on while t < seconds, pressing Alpha3 once per pass. The loop runs ceil(seconds / 9) times, and that count equals floor + 1 only when seconds is not a whole multiple of 9. Take seconds = 18. Today the helper adds 3 mana, runs two passes and leaves one white mana over. Take seconds = 0. It adds 1 mana and presses nothing. Any test that checks the white mana count after running invincible would see a stray item. I compute the number of items once as (int)Math.Ceiling(seconds / 9), grant exactly that many, and loop over an integer item index. Each wait is then Math.Min(9, seconds - item * 9). For the 118 seconds that the run test uses, the old and new behaviour match: 14 mana, 14 presses, and a last wait of 1 second. Only the multiples of nine change.

The wait text in RunInvincible is built by concatenating a float onto "wait ", which formats with the current culture. With a comma-decimal culture, 9.5 seconds gives a last wait written with a comma, and the host probably rejects or misreads it. SteerTo already avoids this by passing the invariant culture by hand. Rather than copy that long expression again, I add a small protected helper that formats a float duration with the invariant culture. SteerTo, RunInvincible and the new failure messages will all use it, so the rule lives in one place. In SteerTo I cast the product of frames and Engine.FrameTime to float before formatting it. The hold length there is a whole number of frames, so float precision loses nothing that matters.

WaitFor itself stays the same in what it waits. Its final Assert.True, however, only says "Expected True", which gives no hint of which wait ran out. WalkTutorial will lean on it for every Return step, so I add a message naming the limit in seconds, formatted with the same helper. Its callers see no other difference.

I considered folding the tutorial limit into WaitFor by waiting for "step changed" with a 30 second bound. That would fail the same way, but the message could no longer name the step, and the Return branch would need a second, different bound anyway. The explicit counter keeps the two cases apart and readable.

Edge cases: a negative duration passed to RunInvincible is not something any test does, so I do not guard it. A target step at or below the current one still returns at once, because the while condition is read before any counter logic runs. The tutorial moving back to an earlier step resets the counter, which is fine, since the goal is to catch a stall rather than a cycle.

Existing callers keep working unchanged. No signatures change, and the tutorial and obstacle tests call WalkTutorial with the same arguments. A test that pins this down would call RunInvincible(18) with known white mana and assert that the count is unchanged afterwards. A second test would run it under a comma-decimal CurrentCulture and check that no script error is logged. For WalkTutorial, the useful check is that a stalled step fails quickly with the step number in the message, but that needs a broken tutorial to provoke it.

@@ -27,6 +27,12 @@
 		{
 			Assert.True(Host.Run(line), line);
 		}
+	}
+
+	// Writes a duration for a command with a point as decimal mark, whatever the culture.
+	protected static string Seconds(float seconds)
+	{
+		return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	protected static List<string> Labels()
@@ -84,7 +90,7 @@
 		{
 			Run("wait 0.1");
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Condition not met within " + Seconds(seconds) + " seconds");
 	}
 
 	// Holds A or D for as many frames as the runner needs to reach that x.
@@ -93,7 +99,7 @@
 		float frames = (float)Math.Round(Math.Abs(x - player.transform.position.x) / (player.steerSpeed * Engine.FrameTime));
 		if (frames > 0)
 		{
-			Run("hold " + (x < player.transform.position.x ? "A " : "D ") + (frames * Engine.FrameTime).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Run("hold " + (x < player.transform.position.x ? "A " : "D ") + Seconds((float)(frames * Engine.FrameTime)));
 		}
 	}
 
@@ -105,12 +111,21 @@
 	}
 
 	// Presses Enter at each message that waits for it, until the tutorial reaches the step.
+	// Fails when the tutorial stays on one step for 30 seconds instead of looping forever.
 	protected static void WalkTutorial(TerrainScript track, int step)
 	{
 		List<int> enterSteps = new List<int> { 1, 2, 5, 6, 9, 10, 13, 14, 15 };
 		int current;
+		int last = -1;
+		float waited = 0;
 		while ((current = Field<int>(track, "tutorialStep")) < step)
 		{
+			if (current != last)
+			{
+				last = current;
+				waited = 0;
+			}
+			Assert.True(waited < 30, "Tutorial stuck at step " + current);
 			if (enterSteps.Contains(current))
 			{
 				Run("press Return");
@@ -119,6 +134,7 @@
 			else
 			{
 				Run("wait 0.1");
+				waited += 0.1f;
 			}
 		}
 	}
@@ -136,10 +152,11 @@
 	// Runs on with an invincibility item taken every few seconds.
 	protected static void RunInvincible(float seconds)
 	{
-		Globals().SetWhiteMana(Globals().GetWhiteMana() + (int)(seconds / 9) + 1);
-		for (float t = 0; t < seconds; t += 9)
+		int items = (int)Math.Ceiling(seconds / 9);
+		Globals().SetWhiteMana(Globals().GetWhiteMana() + items);
+		for (int item = 0; item < items; item++)
 		{
-			Run("press Alpha3", "wait " + Math.Min(9, seconds - t));
+			Run("press Alpha3", "wait " + Seconds(Math.Min(9, seconds - item * 9)));
 		}
 	}
 }
